Building a deploy package input from a request is harder to read than it should be. One method decides which kind of request it has, streams a JSON body through nested blocks and maps the named request values. The start time is squeezed into a single conditional that looks the same value up twice and needs a cast on null to compile, while the comment explaining its UTC handling sits well above it. Please make each of these steps readable on its own, with its explanation beside it. Every request must produce the same input, or the same failure, as today.

FromRequest does three jobs in one body. It compares the content type with "application/json", and on a match it opens a StreamReader and a JsonTextReader, fills an empty DeployPackageInput through ParseAndAssignProperties and returns from inside the innermost block. If there is no match, it falls through to an object initializer that reads named values. Nothing here is wrong in its results; the trouble is that the choice between the two sources, which is what a reader usually wants to know first, is buried under the mechanics of one of them.

The StartTime entry is the most awkward piece. It tests request["startTime"] for emptiness, looks it up again to parse it, and casts null to DateTime? only because the conditional expression needs a common type for its two arms. The rules that matter, namely conversion to UTC and an exception for unreadable text, are explained in a comment above the whole initializer, where they share space with a remark about Force. Someone changing the time handling could easily miss that comment or leave it stale.

I want FromRequest to be just the decision: if the content type matches, return FromJsonBody with the input stream, otherwise return FromRequestValues with the request. The JSON method takes a Stream because the stream is all it needs, which also makes plain that named request values play no part there. The other method keeps the HttpRequest, since both the individual lookups and ParseVariablesFromRequest need it. Both are private, so the public way in stays FromRequest with the same signature.

For the time I prefer a small ParseUtcTime method with an early return of null over merely storing the lookup in a local. A local would remove the second lookup but leave the cast and the dense conditional in place. With a DateTime? return type, a bare null is enough and the conversion stands on its own line. The comment about offsets and unreadable text can then sit directly above the code it describes, leaving only the Force remark beside the initializer.

Two start times show that the result holds. For "2024-05-01T10:00:00+02:00", the present conditional parses the offset and takes UtcDateTime, giving 08:00 on the same day in UTC; the new method runs the same parse on the same string and gives the same value. For an empty string, the present lines take the null arm, and the new method returns null at its first check. A missing value behaves like the empty one in both, because IsNullOrEmpty covers null as well.

Failures have to stay as they are too. Text such as "tomorrow-ish" makes DateTimeOffset.Parse throw a FormatException today, and it still should: turning it into null would make a bad time look like an absent one. I am therefore not moving to TryParse, nor adding an explicit culture or format, since either could change which texts are accepted. Likewise the content type comparison stays exact apart from casing. "application/json; charset=utf-8" goes to the request values now and will afterwards, however tempting it is to loosen that while tidying the branch.

The JSON path keeps its order of work: the reader is opened over the request's input stream with the same encoding, the instance is created, populated and returned, and both readers are disposed on the way out, including when population throws. The summary at the top describes the two paths as parts of FromRequest, so I will reword it to say which method does what. The new names could in principle coincide with something inherited from the base class; that is unlikely, but a build would reveal it as a hiding warning.

A test should pin down the boundaries, not the new private methods. Through FromRequest, it is worth checking a JSON request with the content type in mixed case, the same type with a charset parameter taking the other path, a start time with a positive offset, an empty one, and an unreadable one that throws. Those cases should pass before and after the restructuring, which is exactly what makes them useful here.

@@ -1,8 +1,8 @@
 /*
  * Builds the inputs for a package deployment from an HTTP request, taking either a JSON body or
- * named request values. FromRequest chooses the path by content type. For JSON, the body is
- * streamed into an empty instance through the inherited ParseAndAssignProperties. Otherwise each
- * field is read from the request collection, with numbers passed through AH.ParseInt. Numeric and
+ * named request values. FromRequest only chooses the path, by content type. FromJsonBody streams
+ * the body into an empty instance through the inherited ParseAndAssignProperties. FromRequestValues
+ * reads each field from the request collection, passing numbers through AH.ParseInt. Numeric and
  * time fields stay null when absent, so callers can tell which identifiers were supplied.
  */
 using System;
@@ -36,20 +36,25 @@
             // Only this exact string matches, ignoring case, so a content type that carries a
             // charset parameter takes the request-value path.
             if (string.Equals(request.ContentType, "application/json", StringComparison.OrdinalIgnoreCase))
+                return FromJsonBody(request.InputStream);
+
+            return FromRequestValues(request);
+        }
+
+        private static DeployPackageInput FromJsonBody(Stream body)
+        {
+            using (var reader = new StreamReader(body, PrivobexLib.UTF8Encoding))
+            using (var jsonReader = new JsonTextReader(reader))
             {
-                using (var reader = new StreamReader(request.InputStream, PrivobexLib.UTF8Encoding))
-                using (var jsonReader = new JsonTextReader(reader))
-                {
-                    var input = new DeployPackageInput();
-                    input.ParseAndAssignProperties(jsonReader);
-                    return input;
-                }
+                var input = new DeployPackageInput();
+                input.ParseAndAssignProperties(jsonReader);
+                return input;
             }
+        }
 
+        private static DeployPackageInput FromRequestValues(HttpRequest request)
+        {
             // Any force value other than "true" in some casing, such as "1", leaves Force false.
-            // StartTime is parsed with its offset and converted to UTC, so a +02:00 value ends up
-            // two hours earlier. Text that DateTimeOffset.Parse cannot read throws instead of
-            // yielding null.
             return new DeployPackageInput
             {
                 ApplicationId = AH.ParseInt(request["applicationId"]),
@@ -60,9 +65,19 @@
                 ReleaseNumber = request["releaseNumber"],
                 ToStage = request["toStage"],
                 Force = string.Equals(request["force"], "true", StringComparison.OrdinalIgnoreCase),
-                StartTime = !string.IsNullOrEmpty(request["startTime"]) ? DateTimeOffset.Parse(request["startTime"]).UtcDateTime : (DateTime?)null,
+                StartTime = ParseUtcTime(request["startTime"]),
                 Variables = ParseVariablesFromRequest(request)
             };
         }
+
+        // The value is parsed with its offset and converted to UTC, so a +02:00 value ends up two
+        // hours earlier. Text that DateTimeOffset.Parse cannot read throws instead of yielding null.
+        private static DateTime? ParseUtcTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return DateTimeOffset.Parse(value).UtcDateTime;
+        }
     }
 }
